The bot dispatcher works out how many player slots are free in two separate places. It also repeats the same long connector lookup and the same add-a-bot loop wherever it needs them. The rules for how many bots to add before a battle are buried deep inside nested switches in the message handler, with a divisor that looks variable but never is. Please tidy this so each rule is stated once and the handler reads easily. Batch sizes, timing, messages and the order of calls must all stay exactly as they are.

Two paths in this class add bots in bulk. One is the reaction to NetEvent.PrepareToStartBattle, the other is the Timer coroutine. Both begin with the same subtraction, the Connector's MaxPlayersCount minus its PlayersCount, both store it in a local called toMax, both shrink that local by some divisor, and both finish with an identical for loop around AddBot. Only the sizing rule in the middle differs, and that is the part hardest to pick out at the moment.

The lookup ExtensionsBase.Instance<IConnector>(StaticType.Connector) makes this worse. It is spelled out twice in the battle branch, three times in Timer, once in Spawn and once in AddBot. The two subtraction lines are so long that it takes a careful look to confirm they are the same expression. If the meaning of a free slot ever changes, both have to be found and kept in step, and nothing in the code ties them together.

The battle branch also sits at an awkward depth. It lives in a case of an inner switch, inside a case of the outer switch in Reaction, with an if, another if and a loop inside that. The inner switch has only two cases, and the second, NetEvent.StartBattle, just breaks. So a two-level switch is really asking one question: is this the battle preparation event or not?

Then there is the divisor. The code runs toMax /= Mathf.Min(3, toMax), but only under the condition that toMax is greater than 3. Under that guard the minimum is always 3, so the expression is a constant dressed up as a calculation. The present comment has to spend a sentence explaining this, which is a good sign that the code should simply divide by 3.

My plan is to give the shared pieces names. A private Connector property holds the lookup, and a private FreeSlots property holds the subtraction on top of it. AddBots takes a count and runs the loop. PrepareToStartBattle takes the player count and handles the event, while GetBattleBatch decides the size of its batch. Timer then shrinks to its loop condition, a single call with FreeSlots / 5, and the wait.

I make Connector a property and not a field filled once. The present code asks for the instance anew at every use, and Timer and Spawn both wait between uses, so the registered connector could probably change while they are suspended. Keeping a reference would quietly alter that. An expression-bodied property shortens the text and still performs a lookup on each access, in the same sequence as before.

The moment at which the count is taken matters as well. Today toMax is computed before the loop and stays fixed while AddBot runs, and AddBot ends by calling CheckOnStart on the Connector. I have to assume that call, or the UI reaction before it, could affect PlayersCount. Passing the size to AddBots as an argument keeps it fixed before the first bot. Writing the loop directly against FreeSlots would re-read it on each pass, which is exactly the mistake to avoid. For the same reason GetBattleBatch reads FreeSlots once into a local.

I consider one common sizing method with the divisor as a parameter, but the two rules are not the same shape. Battle preparation divides by 3 only when more than one player is present and more than three slots are free, and otherwise fills everything. Timer always divides by 5, even when that yields nothing. Merging them would need flags that hide the difference again, so I share the slot count and the loop and leave each rule with its own path.

Take a battle preparation event with a player count of 2, a maximum of 10 and 2 present. The present code gets a toMax of 8, divides by Mathf.Min(3, 8), which is 3, and adds 2 bots. Under the new code FreeSlots is 8, the condition in GetBattleBatch holds, 8 / 3 gives 2, and AddBots(2) adds the same 2. With a player count of 1 and the same 8 free slots, both versions skip the division and add 8.

The boundary around three slots deserves care because it is not smooth. With several players and 4 free slots, the result is 4 / 3, so 1 bot. With 3 free slots the condition fails and all 3 are filled. That jump may look odd, but it is how the sizing works now, and this is a restructuring, so I keep the strict greater-than and do not round it off. The comment beside the rule can state the jump plainly so that nobody mistakes it for a slip.

For Timer, 8 free slots give 8 / 5, which is 1 bot per pass, and 4 free slots give 0, so that pass adds nothing and the coroutine waits instantiationDelay as it does today. If the subtraction ever came out negative, the present loops would not execute at all, and a loop inside AddBots with the same i < count condition behaves the same way. No extra clamp is needed.

The player count limit needs the same attention. When the count is above 10, the present branch adds no bots but still stops timerRoutine, because the stop sits outside the if. PrepareToStartBattle has to keep that arrangement, and it must not read the free slots in that case. The int is also fetched from the parameters only once the event is known to be battle preparation, so other network messages are not asked for a value they may lack. StartBattle continues to do nothing, now by not matching.

Everything I introduce is private, so the public surface stays as it is. The crowd game manager holds the dispatcher as IAIDispacther and calls SetBot on it, and the shooter combat tests fetch it through StaticType.AIDispatcher; neither depends on anything I touch. AddBot keeps its name, its log text, its 8000 offset in the Connected message and its closing CheckOnStart call, with only the lookup in that last call shortened.

A test worth having would drive Reaction with a stub connector and check CurrentBots after a battle preparation event. The cases that matter are player counts of 1, 2 and 11 with 8 free slots, expecting 8, 2 and 0, and a count of 2 with 3 and 4 free slots, expecting 3 and 1. A stub whose PlayersCount rises on CheckOnStart would also pin that the batch size is settled before the first bot is added.

@@ -47,6 +47,17 @@
         }
 
         public int CurrentBots { get => currentBots; }
+
+        /// <summary>
+        /// The registered Connector, looked up again on every access.
+        /// </summary>
+        private IConnector Connector => ExtensionsBase.Instance<IConnector>(StaticType.Connector);
+
+        /// <summary>
+        /// Free player slots: the Connector's MaxPlayersCount minus its PlayersCount.
+        /// </summary>
+        private int FreeSlots => Connector.MaxPlayersCount - Connector.PlayersCount;
+
         public List<ISubscriber> Subscribers
         {
             get
@@ -110,36 +121,9 @@
                 case Message.NetMessageReceive:
                     // The NetEvent is read from the message parameters with Get, and so is the
                     // player count below.
-                    switch (parameters.Get<NetEvent>())
+                    if (parameters.Get<NetEvent>() == NetEvent.PrepareToStartBattle)
                     {
-                        case NetEvent.PrepareToStartBattle:
-
-                            var playersCount = parameters.Get<int>();
-                            if (playersCount <= 10)
-                            {
-                                // Free slots are the Connector's MaxPlayersCount minus its
-                                // PlayersCount.
-                                var toMax = ExtensionsBase.Instance<IConnector>(StaticType.Connector).MaxPlayersCount - ExtensionsBase.Instance<IConnector>(StaticType.Connector).PlayersCount;
-                                // With several players and more than three free slots, the batch
-                                // becomes a third of the free slots, because Min(3, toMax) is 3
-                                // whenever toMax exceeds 3. Example: 10 max and 2 present gives 8,
-                                // then 8 / 3 = 2 bots. With a single player all 8 slots are
-                                // filled.
-                                if (playersCount > 1 && toMax > 3)
-                                {
-                                    toMax /= Mathf.Min(3, toMax);
-                                }
-                                for (int i = 0; i < toMax; i++)
-                                {
-                                    AddBot();
-                                }
-                            }
-                            // Battle preparation ends the periodic filling started by JoinRoom.
-                            if (timerRoutine != null) StopCoroutine(timerRoutine);
-                            break;
-
-                        case NetEvent.StartBattle:
-                            break;
+                        PrepareToStartBattle(parameters.Get<int>());
                     }
                     break;
                 case Message.LevelLoaded:
@@ -198,7 +182,7 @@
             // currentBots to zero; the log shows how many remain.
             while (currentBots > 0)
             {
-                ExtensionsBase.Instance<IConnector>(StaticType.Connector).SpawnWithTeam(true);                
+                Connector.SpawnWithTeam(true);
 
                 currentBots--;
                 Debug.LogWarningFormat("Bot Instantiated: bot_{0}", currentBots);
@@ -212,14 +196,9 @@
             // Example: with maxBots 9 and MaxPlayersCount 10 the cap is 9. Each pass adds (free
             // slots / 5) bots, so 8 free slots add 1 bot, and fewer than 5 free slots add none
             // that pass, while the loop keeps waiting.
-            while (currentBots < Mathf.Min(maxBots, ExtensionsBase.Instance<IConnector>(StaticType.Connector).MaxPlayersCount))
-            {
-                var toMax = ExtensionsBase.Instance<IConnector>(StaticType.Connector).MaxPlayersCount - ExtensionsBase.Instance<IConnector>(StaticType.Connector).PlayersCount;
-                toMax /= 5;
-                for (int i = 0; i < toMax; i++)
-                {
-                    AddBot();
-                }
+            while (currentBots < Mathf.Min(maxBots, Connector.MaxPlayersCount))
+            {
+                AddBots(FreeSlots / 5);
                 yield return new WaitForSeconds(instantiationDelay);
             }
         }
@@ -231,6 +210,50 @@
 
         public void SetOwner(int oldTeam, int newTeam, BOTS.AI bot)
         {
+        }
+
+        /// <summary>
+        /// Adds one batch of bots, unless more than 10 players are reported, and stops Timer.
+        /// </summary>
+        private void PrepareToStartBattle(int playersCount)
+        {
+            if (playersCount <= 10)
+            {
+                AddBots(GetBattleBatch(playersCount));
+            }
+
+            // Battle preparation ends the periodic filling started by JoinRoom.
+            if (timerRoutine != null) StopCoroutine(timerRoutine);
+        }
+
+        /// <summary>
+        /// Number of bots that battle preparation adds for the given number of players.
+        /// </summary>
+        private int GetBattleBatch(int playersCount)
+        {
+            var freeSlots = FreeSlots;
+            // With several players and more than three free slots, only a third of the slots is
+            // used: 8 free slots give 2 bots and 4 give 1. Otherwise every free slot is filled, so
+            // 3 free slots give 3 bots, and a single player with 8 free slots gets 8.
+            if (playersCount > 1 && freeSlots > 3)
+            {
+                return freeSlots / 3;
+            }
+
+            return freeSlots;
+        }
+
+        /// <summary>
+        /// Adds count bots one after another; zero or less adds none.
+        /// </summary>
+        private void AddBots(int count)
+        {
+            // The count is settled by the caller, so player changes caused by AddBot do not alter
+            // the size of a running batch.
+            for (int i = 0; i < count; i++)
+            {
+                AddBot();
+            }
         }
 
         private void AddBot()
@@ -244,7 +267,7 @@
             
             ExtensionsBase.Reaction(StaticType.UI, Message.Connected, name, 8000+currentBots);
             // After each announced bot, the Connector is asked to run CheckOnStart.
-            ExtensionsBase.Instance<IConnector>(StaticType.Connector).CheckOnStart();
+            Connector.CheckOnStart();
         }
     }
 }
